The DBF trading settings have defaults for every path, interval and flag, but once someone has changed and saved values there is no way back to them. Loading again only returns what was saved, so an operator has to remember each original path and interval.

We want the settings object to be able to put all fifteen settings back to their defaults in one step. It should also tell the settings screen whether they are already there. Nothing should reach the saved configuration until the user saves, and loading, including its fallbacks, must behave as today.

The need comes from where the defaults live. The default paths are private readonly fields such as `_DefaultSecuImpawnAmtFile`, and the interval defaults are bare numbers: 500, 1000, 30000, 5000 and 5000 in the field initializers, with the last three repeated as the strings "30000", "5000" and "5000" inside `LoadUIParam`. Nothing outside the class can reach any of them, so a settings screen cannot offer a return to defaults without copying the values.

Loading is no substitute. A default is only used when the key is absent from the configuration. Once a user has saved, every key is probably present, because saving writes the settings back under the same keys. From then on `LoadUIParam` returns the customised values each time.

Take `CreditCompactInterval` saved as 60000. Under the present lines, `config.ContainsKey(creditCompactIntervalDBFKey)` is true, `long.Parse` reads 60000, and loading again gives 60000 again. The 30000 is out of reach short of editing the configuration by hand. With the new method, calling `RestoreDefaults` sets the property to `_DefaultCreditCompactInterval`, which is 30000, whatever the configuration holds.

The second example shows why an absent key is not enough either. For the scan interval, a missing key falls back to the field's current value, as the comment on that field says. If the value in memory is 200 and the key is missing, loading keeps 200, not 500. So even a cleared configuration would not reliably bring that setting back on an object already in use. `RestoreDefaults` assigns 500 directly and does not depend on the fallback.

I could be tempted to make all five intervals fall back the same way while I am here, but that changes what a load returns, and the request is to leave loading alone. I therefore keep the first two as they are and only change where the other three get their number. `_DefaultCreditCompactInterval.ToString()` gives "30000" and the two others give "5000", so the text handed to `long.Parse` is the same as now. A stored value still wins over all of them.

The intervals need names, because otherwise the restore method would be a third copy of the same numbers. The existing path defaults are instance readonly fields, and following that form exactly does not work: a C# field initializer cannot refer to another instance field, and I want `_InstructionScanInterval` and its siblings to start from the named values. A `private const long` works in an initializer and costs nothing per object. I keep the `_Default` prefix so the names sit naturally beside the paths.

`RestoreDefaults` assigns through the public properties and not the backing fields. The settings screen is bound to this object, and the property setters are what probably raise the change notification. Writing to the fields would leave old text in the boxes while the object already held new values, and the next save would then store something the user had not seen. The three flags go to false, which is the state I take an unset flag to load as.

I deliberately do not save inside the method. The settings view model calls `SaveUIParam` itself after checking the credit intervals against its own minimums, and that order should hold for restored values too. It also means a user who restores by mistake can leave the screen without losing the stored configuration. Whether each default satisfies those minimums still has to be checked there, though a fresh configuration would run into the same question today.

`LoadUIParam` and `SaveParamConfig` also deal with two `OutputFiles` singleton entries. These are shared objects with their own loading and saving, not properties of this class, and I know of no default for them here. Resetting them would reach beyond the fifteen settings, so I leave them alone and say so in the method's summary. Anyone wiring up a button should know that the restore does not cover them.

The screen also needs to know when the action is pointless, and that is what `IsAtDefaults` answers. I make it a method and not a property because a property would invite a binding, and a bound value would go stale unless every setter announced it as well. A command can call the method when it decides whether it may run. It compares all fifteen values, so changing any one of them makes it false. A newly constructed object that has not been loaded also gives false, since its paths do not yet hold the defaults.

Paths are compared as exact text. `newscan_order\SecuImpawnAmt.dbf` names the same file on Windows as the default `newscan_order\secuimpawnamt.dbf`, yet it reports false. I accept that: the only consequence is that restoring stays available and rewrites the spelling. Resolving full paths would bring in the working directory and possible exceptions on malformed input, for a question that only enables a button. Several comments mention a literal that no longer stands in the load code, so they have to be reworded along with the lines they describe.

A test should change every setting to something other than its default, call `RestoreDefaults`, and check each of the fifteen values, with 500, 1000, 30000, 5000 and 5000 written out for the intervals so a wrong constant is caught. It should then check that `IsAtDefaults` is true, and that altering each property in turn makes it false, which guards against one being left out of the comparison. A last case should restore without saving and confirm that the stored configuration is unchanged. Loading with the three credit-related interval keys missing should still give 30000, 5000 and 5000.

@@ -89,10 +89,10 @@
         }
 
         /// <summary>
-        /// If spinScanIntervalDBFKey is missing on the first load, this 500 is kept, because
-        /// LoadUIParam falls back to the field's current value rather than to a literal.
-        /// </summary>
-        private long _InstructionScanInterval = 500; // 单位：毫秒
+        /// If spinScanIntervalDBFKey is missing on the first load, this default is kept, because
+        /// LoadUIParam falls back to the field's current value.
+        /// </summary>
+        private long _InstructionScanInterval = _DefaultInstructionScanInterval; // 单位：毫秒
         public long InstructionScanInterval
         {
             get
@@ -114,7 +114,7 @@
         /// Follows the same fallback rule as the scan interval. A missing spinAssetIntervalDBFKey
         /// keeps the current value, which is 1000 on the first load.
         /// </summary>
-        private long _AssetOutputInterval = 1000;
+        private long _AssetOutputInterval = _DefaultAssetOutputInterval;
         public long AssetOutputInterval
         {
             get
@@ -223,9 +223,9 @@
 
         //creditcompact
 
-        private long _CreditCompactInterval = 30000; // 单位：毫秒
-        /// <summary>
-        /// Unlike the first two intervals, a missing key here loads the literal 30000. Any value
+        private long _CreditCompactInterval = _DefaultCreditCompactInterval; // 单位：毫秒
+        /// <summary>
+        /// Unlike the first two intervals, a missing key here loads the fixed default. Any value
         /// set before loading is therefore overwritten.
         /// </summary>
         public long CreditCompactInterval
@@ -246,9 +246,9 @@
         }
         //creditEnsloSecuQty
 
-        private long _CreditEnsloSecuQtyInterval = 5000; // 单位：毫秒
-        /// <summary>
-        /// A missing key loads the literal 5000, which matches the field's initial value.
+        private long _CreditEnsloSecuQtyInterval = _DefaultCreditEnsloSecuQtyInterval; // 单位：毫秒
+        /// <summary>
+        /// A missing key loads the fixed default, which is also the field's initial value.
         /// </summary>
         public long CreditEnsloSecuQtyInterval
         {
@@ -268,9 +268,10 @@
         }
         //SecuImpawnAmt
 
-        private long _SecuImpawnAmtInterval = 5000; // 单位：毫秒
-        /// <summary>
-        /// Same literal 5000 fallback as the interval above, read from secuImpawnAmtIntervalDBFKey.
+        private long _SecuImpawnAmtInterval = _DefaultSecuImpawnAmtInterval; // 单位：毫秒
+        /// <summary>
+        /// Falls back to a fixed default like the interval above, read from
+        /// secuImpawnAmtIntervalDBFKey.
         /// </summary>
         public long SecuImpawnAmtInterval
         {
@@ -382,6 +383,16 @@
         private readonly string _DefaultSecuImpawnAmtFile = "newscan_order\\secuimpawnamt.dbf";
 
         /// <summary>
+        /// Default intervals in milliseconds. They are constants because the interval fields are
+        /// initialized from them, which C# does not allow with instance readonly fields.
+        /// </summary>
+        private const long _DefaultInstructionScanInterval = 500;
+        private const long _DefaultAssetOutputInterval = 1000;
+        private const long _DefaultCreditCompactInterval = 30000;
+        private const long _DefaultCreditEnsloSecuQtyInterval = 5000;
+        private const long _DefaultSecuImpawnAmtInterval = 5000;
+
+        /// <summary>
         /// Configuration keys shared by LoadUIParam and SaveParamConfig. Renaming one makes values
         /// saved under the old name load as defaults.
         /// </summary>
@@ -441,11 +452,61 @@
             CreditEnsloSecuQtyFile = config.ContainsKey(creditEnsloSecuQtyDBFFileKey) ? config[creditEnsloSecuQtyDBFFileKey] : _DefaultCreditEnsloSecuQtyFile;
             SecuImpawnAmtFile = config.ContainsKey(secuImpawnAmtDBFFileKey) ? config[secuImpawnAmtDBFFileKey] : _DefaultSecuImpawnAmtFile;
 
-            // These three intervals fall back to fixed literals rather than to current field
+            // These three intervals fall back to their fixed defaults rather than to current field
             // values.
-            CreditCompactInterval = long.Parse(config.ContainsKey(creditCompactIntervalDBFKey) ? config[creditCompactIntervalDBFKey] : "30000");
-            CreditEnsloSecuQtyInterval = long.Parse(config.ContainsKey(creditEnsloSecuQtyIntervalDBFKey) ? config[creditEnsloSecuQtyIntervalDBFKey] : "5000");
-            SecuImpawnAmtInterval = long.Parse(config.ContainsKey(secuImpawnAmtIntervalDBFKey) ? config[secuImpawnAmtIntervalDBFKey] : "5000");
+            CreditCompactInterval = long.Parse(config.ContainsKey(creditCompactIntervalDBFKey) ? config[creditCompactIntervalDBFKey] : _DefaultCreditCompactInterval.ToString());
+            CreditEnsloSecuQtyInterval = long.Parse(config.ContainsKey(creditEnsloSecuQtyIntervalDBFKey) ? config[creditEnsloSecuQtyIntervalDBFKey] : _DefaultCreditEnsloSecuQtyInterval.ToString());
+            SecuImpawnAmtInterval = long.Parse(config.ContainsKey(secuImpawnAmtIntervalDBFKey) ? config[secuImpawnAmtIntervalDBFKey] : _DefaultSecuImpawnAmtInterval.ToString());
+        }
+
+        /// <summary>
+        /// Puts all fifteen settings back to their defaults, whatever the configuration holds.
+        /// Nothing is written until the settings are saved, and the two OutputFiles entries are
+        /// not touched.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Assigned through the properties so that bound controls are notified.
+            InstructionInputFile = _DefaultInstructionFile;
+            AssetOutputFile = _DefaultAssetFile;
+            OrderOutputFile = _DefaultOrderFile;
+            TradeOutputFile = _DefaultTradeFile;
+            CreditCompactFile = _DefaultCreditCompactFile;
+            CreditEnsloSecuQtyFile = _DefaultCreditEnsloSecuQtyFile;
+            SecuImpawnAmtFile = _DefaultSecuImpawnAmtFile;
+
+            InstructionScanInterval = _DefaultInstructionScanInterval;
+            AssetOutputInterval = _DefaultAssetOutputInterval;
+            CreditCompactInterval = _DefaultCreditCompactInterval;
+            CreditEnsloSecuQtyInterval = _DefaultCreditEnsloSecuQtyInterval;
+            SecuImpawnAmtInterval = _DefaultSecuImpawnAmtInterval;
+
+            AllOrdersNeedOutput = false;
+            OutputExistOrders = false;
+            OutputExistTrades = false;
+        }
+
+        /// <summary>
+        /// Tells whether RestoreDefaults would change nothing. Paths are compared as exact text, so
+        /// a default path typed in a different case counts as changed.
+        /// </summary>
+        public bool IsAtDefaults()
+        {
+            return InstructionInputFile == _DefaultInstructionFile
+                && AssetOutputFile == _DefaultAssetFile
+                && OrderOutputFile == _DefaultOrderFile
+                && TradeOutputFile == _DefaultTradeFile
+                && CreditCompactFile == _DefaultCreditCompactFile
+                && CreditEnsloSecuQtyFile == _DefaultCreditEnsloSecuQtyFile
+                && SecuImpawnAmtFile == _DefaultSecuImpawnAmtFile
+                && InstructionScanInterval == _DefaultInstructionScanInterval
+                && AssetOutputInterval == _DefaultAssetOutputInterval
+                && CreditCompactInterval == _DefaultCreditCompactInterval
+                && CreditEnsloSecuQtyInterval == _DefaultCreditEnsloSecuQtyInterval
+                && SecuImpawnAmtInterval == _DefaultSecuImpawnAmtInterval
+                && !AllOrdersNeedOutput
+                && !OutputExistOrders
+                && !OutputExistTrades;
         }
 
         public void SaveParamConfig()
